Every caller that turns a movimiento DTO into an entity has to fill in the audit fields on its own: who inserted or last updated the record, and when. The assembler copies whatever the DTO carries. So a caller that forgets leaves the audit fields empty or stale, and two callers may stamp them in different ways.

The assembler should be able to stamp them itself. Given a user id and whether the record is new, it should set the matching insert or update pair to that user and the current time. This should work for a single DTO and for a list. Existing conversions must behave exactly as they do today.

Today `ToEntitySelector` copies `i_InsertaIdUsuario`, `t_InsertaFecha`, `i_ActualizaIdUsuario` and `t_ActualizaFecha` straight from the DTO. The doc comment on the selector says so: setting them is up to the caller. In practice this means every business-layer path that calls `movimientoAssembler.ToEntity` has to make those assignments itself if it wants them set before saving. For example, `AlmacenBL` calls `ToEntity(objMovimientoDto)`, and what goes into those fields is then left to it. Nothing in the assembler helps, even though it is the one place that knows all four audit fields by name.

What I want is an opt-in way to convert and stamp in one call. The caller supplies the user id and says whether the row is being inserted or updated. For a new row, the insert pair gets the user and the current time. For an update, the update pair gets them. The other pair is left exactly as the DTO had it, so an update does not wipe out who created the record.

I considered changing `ToEntitySelector` itself, but that is the wrong place. The selector is a `Func<movimientoDto, movimiento>` with one parameter, and the plain `ToEntity` and `ToEntities` rely on it being a pure field copy. Existing callers, including the `AlmacenBL` path, must keep getting an untouched copy. I also considered a boolean on the existing `ToEntity`, but an optional parameter would change its signature and ripple into compiled callers.

So I will add overloads instead: `ToEntity(dto, idUsuario, esNuevo)` and `ToEntities(dtos, idUsuario, esNuevo)`. A one-argument call such as `movimientoAssembler.ToEntity(objMovimientoDto)` still binds to the original method. The lambda `e=>ToEntity(e)` inside the existing `ToEntities` also still resolves to the one-argument version.

The stamping logic goes into one private helper, `AsignarAuditoria`, so both overloads share it. It takes the timestamp as a parameter rather than reading `DateTime.Now` itself. That way the list overload can take the time once and give every element the same value. A batch saved together then carries one consistent `t_InsertaFecha` instead of times that differ by microseconds. The single-object overload simply passes `DateTime.Now`.

Null handling follows the existing conventions:
- The single-object overload returns null for a null DTO, like the original `ToEntity`.
- The list overload returns null for a null sequence.
- The list overload keeps null elements as null entries, because it maps through the one-argument `ToEntity` just as the existing `ToEntities` does.
- The helper returns early on a null entity, so those entries are skipped rather than dereferenced.
- The list length still equals the source count.

The assignments `entity.i_InsertaIdUsuario = idUsuario` and `entity.t_InsertaFecha = fecha` take an `int` and a `DateTime`. These fields are probably nullable `int?` and `DateTime?` in the data model. The assignments compile either way, since `int` and `DateTime` convert implicitly to their nullable forms. That is worth confirming against the entity once.

Here is an example. Take a DTO whose `i_InsertaIdUsuario` and `t_InsertaFecha` are empty and whose update pair holds user 3 and some earlier date. Under the present code, `ToEntity(dto)` gives an entity with an empty insert pair and the update pair at user 3 and that earlier date. Under the new code, `ToEntity(dto)` gives exactly the same result. `ToEntity(dto, 5, true)` gives `i_InsertaIdUsuario` 5 and `t_InsertaFecha` at the moment of the call, with the update pair still user 3 and the earlier date. `ToEntity(dto, 5, false)` instead leaves the insert pair empty and sets the update pair to 5 and the current time.

A list of three DTOs, the middle one null, passed to `ToEntities(list, 7, true)` gives three entries. The first and third have `i_InsertaIdUsuario` 7 and identical `t_InsertaFecha` values. The middle one is null.

Some comments have to change along with this. The selector's doc comment states that setting the audit fields is up to the caller; that becomes misleading, so I will point it at the new overload. The file header says the public methods return null for null input and otherwise call the matching delegate. That stays true for the new ones, which delegate through `ToEntity`, but the header should mention that the user-taking overloads also stamp the audit pair. The remark in `ToEntities` about null elements stays accurate as it is.

Tests should pin down five things:
- The one-argument conversions still copy all four audit fields verbatim.
- With `esNuevo` true, only the insert pair changes.
- With `esNuevo` false, only the update pair changes.
- A null DTO or null sequence yields null.
- In the list overload, null elements survive as nulls and all non-null elements share one timestamp.

@@ -4,7 +4,8 @@
  * listed field across: period and correlative, warehouse and client references, totals, and the
  * status, flag and audit fields. The public extension methods return null for null input and
  * otherwise call the matching delegate. ToEntities and ToDTOs apply those methods to each element
- * and collect the results into a new List.
+ * and collect the results into a new List. The ToEntity and ToEntities overloads that take a user
+ * id also stamp the insert or update audit pair with that user and the current time.
  */
 using System; 
 using System.Collections.Generic; 
@@ -26,9 +27,10 @@
         /// <summary>
         /// A field-by-field copy with no logic. d_TotalPrecio and d_TotalCantidad are taken as
         /// given and are not recomputed. The audit fields i_InsertaIdUsuario, t_InsertaFecha,
-        /// i_ActualizaIdUsuario and t_ActualizaFecha keep whatever the DTO carries, so setting them
-        /// is up to the caller. A property that exists on both classes but is left out here ends up
-        /// at its default on the entity.
+        /// i_ActualizaIdUsuario and t_ActualizaFecha keep whatever the DTO carries; callers that
+        /// want them stamped use the ToEntity or ToEntities overload that takes a user id. A
+        /// property that exists on both classes but is left out here ends up at its default on the
+        /// entity.
         /// </summary>
         private static Func<movimientoDto, movimiento> ToEntitySelector = 
         dto =>
@@ -106,6 +108,41 @@
             // caller decides whether it is inserted or attached.
             return ToEntitySelector(dto);
         }
+
+        /// <summary>
+        /// Converts dto to entity and stamps the audit fields with the given user and the current
+        /// time. When esNuevo is true the insert pair (i_InsertaIdUsuario, t_InsertaFecha) is set
+        /// and the update pair keeps what the DTO carries; otherwise the update pair
+        /// (i_ActualizaIdUsuario, t_ActualizaFecha) is set and the insert pair is left as given.
+        /// </summary>
+        public static movimiento ToEntity(this movimientoDto dto, int idUsuario, bool esNuevo)
+        {
+            if (dto == null)
+                return null;
+            var entity = ToEntity(dto);
+            AsignarAuditoria(entity, idUsuario, esNuevo, DateTime.Now);
+            return entity;
+        }
+
+        /// <summary>
+        /// Stamps either the insert or the update audit pair of entity. Null entities are skipped so
+        /// that null elements of a list stay null.
+        /// </summary>
+        private static void AsignarAuditoria(movimiento entity, int idUsuario, bool esNuevo, DateTime fecha)
+        {
+            if (entity == null)
+                return;
+            if (esNuevo)
+            {
+                entity.i_InsertaIdUsuario = idUsuario;
+                entity.t_InsertaFecha = fecha;
+            }
+            else
+            {
+                entity.i_ActualizaIdUsuario = idUsuario;
+                entity.t_ActualizaFecha = fecha;
+            }
+        }
         #endregion
         
         #region ToDTO
@@ -191,6 +228,22 @@
         
         #region ToEntities
         /// <summary>
+        /// Converts dto list to entity list and stamps the audit fields of every non-null element
+        /// with the given user, as the ToEntity overload does. All elements share one timestamp
+        /// taken before the conversion.
+        /// </summary>
+        public static List<movimiento> ToEntities(this IEnumerable<movimientoDto> dtos, int idUsuario, bool esNuevo)
+        {
+            if (dtos == null)
+                return null;
+            var fecha = DateTime.Now;
+            var entities = dtos.Select(e => ToEntity(e)).ToList();
+            foreach (var entity in entities)
+                AsignarAuditoria(entity, idUsuario, esNuevo, fecha);
+            return entities;
+        }
+
+        /// <summary>
         /// Converts dto list to entity list
         /// </summary>
         public static List<movimiento> ToEntities(this IEnumerable<movimientoDto> dtos)
